Cancelling the character sort dialog, or leaving it with back, does not undo anything. The dialog works directly on the conditions object it is given, so filters and sort keys the player touched stay changed in the caller's object even though the dialog closes with null. Cancel and back should leave those conditions with the filters, sort keys and direction they had when handed over, and code following the filter and order change events should be told about the restored state. Apply must keep working as it does now, and prefs must still be saved only there.

The root of the problem is stated in the summary above currentCondition: SetConditions stores the caller's object itself, so whatever the player does reaches it even when the dialog is cancelled. The rarity handler shows it plainly. It negates the entry in currentCondition.RarityDict in place and then raises FilterChangedEvent. By the time the player decides to cancel, the caller's object already holds the new value.

The cancel handler and OnBackEvent do nothing about that. Both call Close with null and destroy the game object. Null tells the caller that nothing was chosen, but the object the caller passed in says otherwise. CharacterListScene and ReplaceCharacterList both open this dialog through OpenAsObservable, and the latter handles a result in its subscription. If either keeps the conditions object and reads it later, which is probable, a cancelled visit still alters the list.

A concrete case: the caller passes conditions whose RarityDict holds true under key 3. The player clicks that button once, so the entry becomes false, and then presses cancel. Under the present lines the dialog closes with null and the caller's dictionary still says false. With the new behaviour the entry is written back to true before Close(null) runs, so a subscriber that looks at its own object on receiving null already finds the old value.

There are two ways to get there. One is to let the dialog work on a private copy and hand that copy over on apply. That needs a way to duplicate a Conditions, and it changes which object comes back: today apply closes with currentCondition, the very object given to SetConditions. A caller that ignores the result and relies on its own reference would stop seeing applied changes. I don't want to risk that for a fix about cancelling.

So I keep working on the caller's object and remember how it started. SetConditions is the right place to remember, because it is where the object comes in. I copy the two dictionaries into fresh ones, since holding the references would only give me the same instances the buttons flip, and I take SortCommon, SortOption and Desc by value. The dictionaries are indexed with an int and yield a bool, so a plain Dictionary of int to bool is the natural copy; that their declared type is accepted by its copy constructor is probable from that use, and the build will settle it.

LoadPrefs creates a default MYPAGE condition when none was set. I route that through SetConditions too, so there is a single assignment of currentCondition and the opening values always belong to the object in the field. SetConditions accepts null at present, with LoadPrefs filling in later, so the copying happens only for a non-null argument. That gives the revert a simple rule: if currentCondition is null there is nothing to put back, otherwise the opening values exist. It also covers back arriving before the dialog has a condition at all.

Writing the values back is not enough by itself. The filter handlers also push predicates through FilterChangedEvent, and outside code may have attached to it to follow the choice live. If I restored only the dictionary, such a listener would go on filtering with the abandoned predicate. The revert therefore raises the event again once the dictionaries are back, with predicates built from the restored contents. Any handler that stores the pushed predicates in the condition gets the right ones by the same route.

Whether to raise the filter event can't be decided by comparing dictionaries. Say key 3 starts as true, the player switches it off, and then presses reset, which probably puts it back to true. The dictionary now equals the opening one, yet the last predicates pushed were built with key 3 off, because the reset handler only calls Reset and refreshes buttons without raising FilterChangedEvent. A comparison would find no difference and leave listeners stale. A filterEdited flag, set by every push and by reset, gets this right: cancel pushes predicates for the true state.

The sort side is different. The comment in the reset handler says the per-frame streams notice changed sort fields and raise OrderChangedEvent. Listeners thus follow the fields closely, and comparing SortCommon, SortOption and Desc with their opening values is enough. If any differs, the revert raises OrderChangedEvent with keys for the restored sorts. I compare before writing the values back, since afterwards the answer would always be equal. Desc belongs in the set because Reset might touch it, which I would check in Conditions.

Destroy does not take the object away at once, so a stream may still run in the same frame and see the sort field return to its old value. It would then push the same keys a second time. That is a repeat of the correct state, not a conflict, so I see no need to guard against it.

If the player opens the dialog and cancels without touching anything, filterEdited is false and the sort fields match. The values written back are the ones already there, and cancelling raises neither event. I prefer this to announcing unconditionally: it keeps an idle cancel as quiet as it is now and does not replace predicates the caller may have put there on its own.

Both filter handlers hold the same block that rebuilds the predicates from both dictionaries and raises the event, and the revert needs it a third time. I move it into PushFilter, which also sets the flag, so no filter click can push without being counted. The null check on the event and the order of work inside a click stay the same: flip the entry, switch the toggle, raise the event, log.

Cancel and back are meant to be the same action, as the comment in OnBackEvent says, so both go through CancelAndClose, which reverts, closes with null and destroys the object. Apply does not call the revert; it keeps saving prefs and handing over the changed condition. Nothing in the cancel path calls SavePrefs, so what is stored on the device stays out of it, provided Reset(false) doesn't save on its own account, which is worth a check.

Tests should pin the round trip on the caller's own object: flip one rarity and one element, change a sort key, cancel, and expect every value to equal what was handed over, with null as the result. The same sequence through OnBackEvent should give the same outcome. A listener on FilterChangedEvent should receive, after toggle, reset and cancel, a last rarity predicate that accepts a character of the toggled rarity. An idle cancel should raise no filter event, and apply should still return the same instance with the changes in it.

@@ -44,9 +44,25 @@
 
 		/// <summary>
 		/// Shared by every button handler; SetConditions stores the caller's object itself, so
-		/// edits reach it even when the dialog is cancelled.
+		/// edits reach it at once. Cancel and back write the opening values below back into it.
 		/// </summary>
 		private Conditions currentCondition;
+
+		/// <summary>
+		/// Editable values of currentCondition as they were when SetConditions received it. The
+		/// dictionaries are copies, because the filter buttons change the originals in place.
+		/// </summary>
+		private Dictionary<int, bool> openingRarityDict;
+		private Dictionary<int, bool> openingElementDict;
+		private SortByCommon openingSortCommon;
+		private SortByOption openingSortOption;
+		private bool openingDesc;
+
+		/// <summary>
+		/// True once a filter click or a reset may have left the last pushed predicates different
+		/// from the opening filters.
+		/// </summary>
+		private bool filterEdited;
 
 		/// <summary>
 		/// Show only ensures a condition exists; if SetConditions was not called first, a default
@@ -66,13 +82,73 @@
 		{
 			if (currentCondition == null)
 			{
-				currentCondition = new Conditions(Conditions.ConditionType.MYPAGE);
+				SetConditions(new Conditions(Conditions.ConditionType.MYPAGE));
 			}
 		}
 
 		public void SetConditions(Conditions setConditions)
 		{
 			currentCondition = setConditions;
+			filterEdited = false;
+			if (setConditions != null)
+			{
+				openingRarityDict = new Dictionary<int, bool>(setConditions.RarityDict);
+				openingElementDict = new Dictionary<int, bool>(setConditions.ElementDict);
+				openingSortCommon = setConditions.SortCommon;
+				openingSortOption = setConditions.SortOption;
+				openingDesc = setConditions.Desc;
+			}
+		}
+
+		private void PushFilter()
+		{
+			filterEdited = true;
+			if (FilterChangedEvent != null)
+			{
+				// Predicates are rebuilt from both dictionaries each time, so the event carries
+				// the full filter state, not just the clicked button's.
+				FilterChangedEvent(CharacterListFilter.GetRarityPredicate(currentCondition.RarityDict), CharacterListFilter.GetElementPredicate(currentCondition.ElementDict));
+			}
+		}
+
+		/// <summary>
+		/// Puts the opening values back into the condition and tells the event handlers about
+		/// them, so that nobody keeps following an abandoned choice.
+		/// </summary>
+		private void RevertConditions()
+		{
+			if (currentCondition == null)
+			{
+				return;
+			}
+			bool orderEdited = currentCondition.SortCommon != openingSortCommon || currentCondition.SortOption != openingSortOption || currentCondition.Desc != openingDesc;
+			foreach (KeyValuePair<int, bool> pair in openingRarityDict)
+			{
+				currentCondition.RarityDict[pair.Key] = pair.Value;
+			}
+			foreach (KeyValuePair<int, bool> pair in openingElementDict)
+			{
+				currentCondition.ElementDict[pair.Key] = pair.Value;
+			}
+			currentCondition.SortCommon = openingSortCommon;
+			currentCondition.SortOption = openingSortOption;
+			currentCondition.Desc = openingDesc;
+			if (filterEdited)
+			{
+				PushFilter();
+			}
+			if (orderEdited && OrderChangedEvent != null)
+			{
+				OrderChangedEvent(CharacterListSorter.GetCommonOrder(openingSortCommon), CharacterListSorter.GetOptionOrder(openingSortOption), openingDesc);
+			}
+		}
+
+		private void CancelAndClose()
+		{
+			// Revert first, so whoever receives the null result already sees the old values.
+			RevertConditions();
+			Close(null);
+			UnityEngine.Object.Destroy(this.gameObject);
 		}
 
 		private void Start()
@@ -102,12 +178,7 @@
 					{
 						currentCondition.RarityDict[(int)component.Type] = !currentCondition.RarityDict[(int)component.Type];
 						btn.SwitchToggle(currentCondition.RarityDict[(int)component.Type]);
-						if (FilterChangedEvent != null)
-						{
-							// Predicates are rebuilt from both dictionaries each time, so the
-							// event carries the full filter state, not just the clicked button's.
-							FilterChangedEvent(CharacterListFilter.GetRarityPredicate(currentCondition.RarityDict), CharacterListFilter.GetElementPredicate(currentCondition.ElementDict));
-						}
+						PushFilter();
 						Debug.Log(string.Concat("[CharacterSortView] RarityFileter ", component.Type), null);
 					});
 				}
@@ -122,10 +193,7 @@
 					{
 						currentCondition.ElementDict[(int)component.Type] = !currentCondition.ElementDict[(int)component.Type];
 						btn.SwitchToggle(currentCondition.ElementDict[(int)component.Type]);
-						if (FilterChangedEvent != null)
-						{
-							FilterChangedEvent(CharacterListFilter.GetRarityPredicate(currentCondition.RarityDict), CharacterListFilter.GetElementPredicate(currentCondition.ElementDict));
-						}
+						PushFilter();
 						Debug.Log(string.Concat("[CharacterSortView] ElementFileter ", component.Type), null);
 					});
 				}
@@ -201,8 +269,7 @@
 			});
 			ButtonExtensions.OnOneClick(cancelButton, delegate
 			{
-				Close(null);
-				UnityEngine.Object.Destroy(this.gameObject);
+				CancelAndClose();
 			});
 			ButtonExtensions.OnOneClick(applyButton, delegate
 			{
@@ -216,6 +283,9 @@
 				// Only filter buttons are re-synced here; if the reset changes sort fields, the
 				// per-frame streams refresh those buttons and raise OrderChangedEvent.
 				currentCondition.Reset(false);
+				// No FilterChangedEvent is raised here, so a later cancel must not rely on the
+				// dictionaries alone to tell whether the pushed predicates are out of date.
+				filterEdited = true;
 				rarityFilterButtons.ForEach(delegate(OmniButton btn)
 				{
 					RarityFilterButtonType component = btn.gameObject.GetComponent<RarityFilterButtonType>();
@@ -237,9 +307,9 @@
 
 		public override void OnBackEvent()
 		{
-			// Same as cancel: closes with null and destroys the dialog without saving prefs.
-			Close(null);
-			UnityEngine.Object.Destroy(this.gameObject);
+			// Same as cancel: reverts the condition, closes with null and destroys the dialog
+			// without saving prefs.
+			CancelAndClose();
 		}
 	}
 }
